In the asset configuration section, a numeric setting whose attribute is present but blank, such as LoginTimeout="", makes the whole section fail to load, although leaving the attribute out works and gives 0. One emptied value should not cost an installation all its asset settings. Please treat a blank MinGpsAccuracy, LoginTimeout or MaximumTimeToCompleteInventoryInSeconds, whether empty or only whitespace, exactly as if the attribute were absent. Text that is neither blank nor a valid number must still fail the load. Existing code must keep using these settings as ints, and attribute names and written values must stay; attribute order in saved files may change.

The three numeric settings, MinGpsAccuracy, LoginTimeout and MaximumTimeToCompleteInventoryInSeconds, are public int fields, each carrying an XmlAttribute of the same name. XmlSerializer therefore converts the attribute text to an int itself while it fills the object, and nothing in this class has a say in how that text is read.

That works for a number and for a missing attribute. The comment above NameFormat states the second rule: attributes absent from the file keep the type default, so the ints read as 0. The gap is the case in between, where the attribute is there but holds nothing. An empty string is not an int, so the conversion throws a FormatException, and XmlSerializer passes that on as an InvalidOperationException for the document. The object is never returned, so every other setting in the section is lost along with the blank one.

Take LoginTimeout="" as the example. Under the present field the load ends in that exception. If the same person deletes the attribute entirely, the load succeeds and LoginTimeout is 0. Somebody who clears a value in an XML file most likely means the same thing in both cases, so I want both to give 0. A normal value such as LoginTimeout="30" gives 30 today and has to go on giving 30.

The cause is the declared type of the serialized member. As long as the member bound to the attribute is an int, the conversion happens before any code here can look at the text. So the member the serializer sees has to be a string, and the int has to be derived from it within this class.

The int fields themselves must stay. ConfigurationManager reads settings of this kind straight off the object and also builds an XmlAssetConfiguration when it goes the other way, so it probably touches these three as ints in both directions. I keep each field public, with its name and type, and mark it XmlIgnore. Next to each goes a string property bound to the old attribute name: MinGpsAccuracyText, LoginTimeoutText and MaximumTimeToCompleteInventoryInSecondsText. The properties have to be public, because XmlSerializer ignores private members, so their comments say that ordinary code should use the int.

One alternative is to turn the ints themselves into strings and let ConfigurationManager parse them, which is how DefaultInventoryMode already reaches it. That suits a value whose parsing belongs to the conversion, but here it would change the type under existing callers and move a simple file-format question into another class. Another is the Validate method, which has an empty body. It cannot help, because it can only run on an object that has already been deserialized, and with a blank number there is no such object.

I also consider falling back to 0 for any text that fails to parse, and decide against it. LoginTimeout="3O", with a letter O, is a mistake with an intended value behind it, and quietly turning it into 0 would hide that. Blank text carries no such intention. So ReadNumber returns early only for null or text that trims to nothing, and hands everything else to XmlConvert.ToInt32, which throws on a malformed or out-of-range number.

An exception raised in a property setter during Deserialize gets the same treatment as one raised by the serializer's own conversion: it comes out as the inner exception of an InvalidOperationException. A caller that catches that type for a bad number therefore goes on catching it. XmlConvert is also what the serializer uses for ints, so accepted input stays the same. A value like " 30 " with spaces around it parses to 30 before and after, and the culture of the machine plays no part.

For the blank case ReadNumber returns the value passed in as currentValue rather than a literal 0. On a freshly created object that value is 0, because none of the three fields has an initializer, so LoginTimeout="" now gives 0. Passing the current value through makes blank behave exactly like absent, which leaves the field untouched. If one of these fields ever gains a non-zero starting value, a blank attribute will respect it without anyone having to remember this method.

Writing needs the same care, since the string property is now what gets saved. Its getter returns XmlConvert.ToString of the int, which is the plain invariant form the serializer writes for an int today. A LoginTimeout of 30 is still saved as LoginTimeout="30", and a 0 is still written out instead of being skipped, because the getter never returns null. One consequence is that a section loaded with a blank number and then saved holds "0" afterwards, just as a section with the attribute missing does already.

The one thing that may shift in saved files is the order of the attributes. XmlSerializer works through the type's members by reflection, and properties can come before fields there, so these three may move ahead of their neighbours. Attribute order has no meaning in XML and does not affect reading, so I accept it. The names and the values stay as they are, and older files load without conversion.

I keep the scope to the three ints. A blank value on a bool flag such as AssetReplacementAllowed, or on the AssetGpsDisplayType enum, still fails the load. Those are a separate question: the enum in particular would need its written names reproduced by hand, and that would have to be checked against its declaration before anyone touches the stored format. The comment above NameFormat needs to say that the blank rule covers only the numeric attributes, so nobody reads it as applying to every attribute.

The only new dependency is the System.Xml namespace for XmlConvert, which comes from the same platform library family as the serializer attributes. For the blank check I use Trim and a length comparison instead of string.IsNullOrWhiteSpace, because I have not confirmed which framework version this project targets and the older form works on all of them.

Tests should deserialize a section with each of the three attributes set in turn to an empty string and to a few spaces, and expect 0 for that setting while another attribute in the same section keeps its value. They should also pin down that "30" gives 30, that a missing attribute gives 0, and that "abc" still raises InvalidOperationException. A round trip is worth having as well: set the int fields, serialize, check the attribute names and values without relying on their order, and read the section back. That last test also guards against a field losing its XmlIgnore, which would bring in an unwanted element of the same name.

@@ -4,9 +4,11 @@
  * are attributes. DynamicFields is a mixed list whose element name picks the class, so an
  * <Integer> element becomes an XmlIntegerField. ConfigurationManager converts this object to and
  * from DynamicAssetConfiguration, and the small subclasses here only name the runtime field
- * configuration class for their element kind.
+ * configuration class for their element kind. The numeric attributes are serialized through text
+ * properties, so that a blank value counts as an absent attribute.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using DrabeLix.Common.Entities;
 using DrabeLix.Common.Entities.Gps;
@@ -25,7 +27,9 @@
         public XmlFixedStringField ParentAssetGuidID;
         /// <summary>
         /// Attributes absent from the file keep the type default on deserialization, so flags read
-        /// as false and the ints as 0.
+        /// as false and the ints as 0. A numeric attribute that is present but blank is treated the
+        /// same way; this does not extend to the flags or to AssetGpsDisplayType, where a blank
+        /// value is still an error.
         /// </summary>
         [XmlAttribute("NameFormat")]
         public string NameFormat;
@@ -35,14 +39,46 @@
         public AssetGpsDisplayType AssetGpsDisplayType;
         [XmlAttribute("CaptureGpsDuringReplacement")]
         public bool CaptureGpsDuringReplacement;
+        [XmlIgnore]
+        public int MinGpsAccuracy;
+        /// <summary>
+        /// Attribute text of MinGpsAccuracy, public only because XmlSerializer requires it. Other
+        /// code should use the int field.
+        /// </summary>
         [XmlAttribute("MinGpsAccuracy")]
-        public int MinGpsAccuracy;
+        public string MinGpsAccuracyText
+        {
+            get
+            {
+                return XmlConvert.ToString(MinGpsAccuracy);
+            }
+            set
+            {
+                MinGpsAccuracy = ReadNumber(value, MinGpsAccuracy);
+            }
+        }
         [XmlAttribute("AssetReplacementAllowed")]
         public bool AssetReplacementAllowed;
         [XmlAttribute("InventoryAssetsAllowed")]
         public bool InventoryAssetsAllowed;
+        [XmlIgnore]
+        public int LoginTimeout;
+        /// <summary>
+        /// Attribute text of LoginTimeout, public only because XmlSerializer requires it. Other
+        /// code should use the int field.
+        /// </summary>
         [XmlAttribute("LoginTimeout")]
-        public int LoginTimeout;
+        public string LoginTimeoutText
+        {
+            get
+            {
+                return XmlConvert.ToString(LoginTimeout);
+            }
+            set
+            {
+                LoginTimeout = ReadNumber(value, LoginTimeout);
+            }
+        }
         [XmlAttribute("EnforceAssetsToBePlacedInLeafLocationsOnly")]
         public bool EnforceAssetsToBePlacedInLeafLocationsOnly;
         [XmlAttribute("AllowedAttachImagesToAsset")]
@@ -71,8 +107,24 @@
         public bool AutoInventory;
         [XmlAttribute("DisplayAlertIfInventoryIsIncomplete")]
         public bool DisplayAlertIfInventoryIsIncomplete;
+        [XmlIgnore]
+        public int MaximumTimeToCompleteInventoryInSeconds;
+        /// <summary>
+        /// Attribute text of MaximumTimeToCompleteInventoryInSeconds, public only because
+        /// XmlSerializer requires it. Other code should use the int field.
+        /// </summary>
         [XmlAttribute("MaximumTimeToCompleteInventoryInSeconds")]
-        public int MaximumTimeToCompleteInventoryInSeconds;
+        public string MaximumTimeToCompleteInventoryInSecondsText
+        {
+            get
+            {
+                return XmlConvert.ToString(MaximumTimeToCompleteInventoryInSeconds);
+            }
+            set
+            {
+                MaximumTimeToCompleteInventoryInSeconds = ReadNumber(value, MaximumTimeToCompleteInventoryInSeconds);
+            }
+        }
         [XmlAttribute("DisplayAssetsCountForLocations")]
         public bool DisplayAssetsCountForLocations;
         [XmlAttribute("OcrSupport")]
@@ -116,6 +168,22 @@
         public void Validate()
         {
         }
+
+        /// <summary>
+        /// Reads the text of a numeric attribute. Blank text, empty or only whitespace, counts as an
+        /// absent attribute and leaves the current value in place. Any other text that is not a
+        /// valid int still throws, so that a mistyped number fails the load instead of silently
+        /// becoming 0.
+        /// </summary>
+        private static int ReadNumber(string text, int currentValue)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return currentValue;
+            }
+
+            return XmlConvert.ToInt32(text);
+        }
     }
 
     public class XmlBooleanField : XmlDynamicField
